The selected mark in a filter group only ever changes when the user taps an item in that group. The owner of several groups needs a way to show which filter is currently applied, or that none in this group is, without applying it again or moving the list. Otherwise a stale mark can stay on screen.

The adapter keeps its selection in `_lastSelectedIndex`, which starts at -1 and, according to its comment, means nothing is selected yet. The tap handler moves the selection, refreshes the previous and new items and scrolls the list. There is no entry point for the surrounding control to state the selection. That matters because the control builds one adapter per filter group and keeps them in an array: a tap in one group says nothing to the others, so two groups can each show a selected item although the tile probably carries only one filter.

I want a public method that takes a filter and works out the index itself. A plain clear method would fix stale marks but could not show a filter that is already applied when the menu opens, and an index parameter would make the owner search each group's list. With `IndexOf`, the same call suits every group: the one holding the filter marks it, and the rest end at -1. It relies on the equality of `FilterDescription`, so I still have to check that the owner passes the same instances or that equal descriptions compare equal. The method stays silent, with no callback and no scrolling, because it reflects a state and is not a user action.

Take a group whose item 2 was tapped, followed by a filter chosen in another group. Today the index stays 2. Once the owner passes the new filter to `ShowSelected`, the index becomes -1 and only item 2 is refreshed. If the filter sits at position 4 of this group instead, items 2 and 4 are refreshed. Showing the same filter twice refreshes nothing.

The owner may well call this from inside the selection callback, which can change `_lastSelectedIndex` while a tap is still being handled. The tap handler should therefore refresh and scroll to `args.Position`, otherwise it could pass -1 on. For an ordinary tap both values are equal. The field comment also needs rewording, since nothing selected can now follow an earlier selection. Tests should pin down the refreshed positions, the absent filter and the callback staying silent.

@@ -32,7 +32,8 @@
         // a thumbnail renders its filter once, so each is kept and moved into whichever holder shows its position
         private readonly Dictionary<int, EffectThumbnailViewBasedOnHeight> _thumbnailViews = new Dictionary<int, EffectThumbnailViewBasedOnHeight>();
         /// <summary>
-        /// -1 means nothing is selected yet, so no item gets the selected style.
+        /// -1 means nothing is selected, either because nothing was chosen yet or because the shown
+        /// filter is not in this group, so no item gets the selected style.
         /// </summary>
         private int _lastSelectedIndex = -1;
 
@@ -91,8 +92,26 @@
             // When the same item is tapped again, it is notified twice, which is harmless.
             if (previous >= 0)
                 NotifyItemChanged(previous);
-            NotifyItemChanged(_lastSelectedIndex);
-            _recyclerView.ScrollIfMoreItemsToShowFromSelectedItem(_lastSelectedIndex);
+            // The callback may have moved the selection through ShowSelected, so the tapped position is used.
+            NotifyItemChanged(args.Position);
+            _recyclerView.ScrollIfMoreItemsToShowFromSelectedItem(args.Position);
+        }
+
+        /// <summary>
+        /// Gives the selected style to the given filter without invoking the callback or scrolling.
+        /// If this group does not contain the filter, no item stays selected.
+        /// </summary>
+        public void ShowSelected(FilterDescription effect)
+        {
+            var previous = _lastSelectedIndex;
+            _lastSelectedIndex = _effects.IndexOf(effect);
+            if (previous == _lastSelectedIndex)
+                return;
+
+            if (previous >= 0)
+                NotifyItemChanged(previous);
+            if (_lastSelectedIndex >= 0)
+                NotifyItemChanged(_lastSelectedIndex);
         }
 
         protected override void Dispose(bool disposing)
